The graphics server keeps two separate copies of its command-to-scene mapping, one for the PROD service and one for EDIT. A change to how play, continue, stop or clear is sent has to be made in both, and forgetting one leaves the editor behaving differently from playout without any error. The framing characters are likewise written out afresh in the sending code and the packet builder. We want each of these stated once. Every message sent today must stay as it is, and a command that a service does not answer must still give null.

GetCommandString chooses its mapping by service. On PROD it enters one switch over the command, and on EDIT it enters a second switch that lists EditorPlay, EditorContinue, EditorStop, EditorClear and EditorClearAll. The editor cases carry their own scene names as literals: "SceneMixIn", "SceneEvent", "SceneMixOut" and "SceneClear". Nothing ties those literals to the playout side, so the two lists agree only as long as whoever touches one remembers the other.

The editor cases are not a different behaviour. EditorContinue builds a "SceneEvent" and sets the animate event parameter, and EditorClearAll builds a "SceneClear" with null in place of the channel. Those are details of how the engine is driven, not of who is asking. The service really decides a narrower question: which commands this server answers at all. The present structure mixes that question with the wire mapping, and that is the cause of the duplication.

So I split the two. A private method, ToPlayoutCommand, takes the incoming command and gives back the playout command to perform, or null when the service answers none. On PROD it returns the command untouched. On EDIT it turns each of the five editor commands into its playout counterpart and everything else into null. For any other service it returns null. The remaining switch then runs on that result and no longer looks at the service.

This folding is only right if the playout cases build the same thing as their editor counterparts. The names suggest it, and it is probably so for all five, but I have to check them pair by pair before relying on it: scene name, channel argument, and the event parameter on continue. If one pair differed on purpose, it would need its own case rather than a translation. The playout switch is the one to keep, because it also handles PlayNext and ClearBack, for which the editor switch has no entry.

I considered a dictionary keyed by service and command. It looks compact, but two cases need more than a name: continue sets an event parameter, and clear-all drops the channel. A table would need a small record type with flags for those, and the reader would then have to work out what the flags mean. Moving just the scene names into constants is the other obvious choice, but it leaves two switches that can still drift in their structure. Translating first keeps the ordinary switch style and removes the second list.

Take EditorPlay on an EDIT server. Today it enters the second branch and builds a "SceneMixIn" with the resolved channel and layer. With the translation, ToPlayoutCommand returns Play, and the shared switch takes the case that Play shares with PlayNext. Provided the pairing holds as described, the serialized content is the same apart from the message id, which is a fresh Guid on each call anyway.

The rejected combinations matter just as much. EditorPlay on a PROD server passes through unchanged, finds no case in the shared switch and falls to default, so magmaCommand stays null and the method returns null. Play on an EDIT server hits the default of ToPlayoutCommand, which gives null, and the HasValue check skips the switch. A Preview server gets null for every command. In all three the final conditional still returns null rather than an empty string, which is what the comment beside it promises.

Translating the other way round would be a mistake. If editor commands were simply accepted as aliases in the one switch, a PROD server would start answering EditorPlay, and an editor action could reach the on-air output. That is why the translation depends on the service and why PROD returns the command as it is instead of normalising it. I put a short comment on the default case, because that fall-through is easy to mistake for an oversight.

Clear-all needs separate attention, because it also decides the starting layer and channel. The present condition tests for ClearAll or EditorClearAll and sets both defaults to null before the label lookups. After translation, EditorClearAll on EDIT has become ClearAll, so testing playoutCommand against ClearAll alone covers both valid cases. Comparing a null playoutCommand with an enum value is simply false in C#, so no extra check is needed there.

There is one small internal difference. EditorClearAll on PROD, or ClearAll on EDIT, no longer satisfies that condition, so the lookups get the defaults as their second argument instead of null. The result is null either way, because no message is built for these pairs. I keep the lookups where they are instead of returning early, so an unsupported command still goes through them as it does now; I would rather not change whether they run in a tidy-up like this.

The framing has the same weakness on a smaller scale. InternalSend writes "\u0002" and "\x03" around the command, and GetPacketBuilder writes the same two characters again as literals. If one side changed alone, the sent messages and the packet builder would disagree about where a message ends. Two private constants, FrameStart and FrameEnd, give both methods one source. The builder receives the end character first and the start character second, and I have to keep that order.

I spell the end constant as "\u0003" instead of "\x03". The two literals are the same single character here, so nothing on the wire changes. The \x escape takes one to four hex digits, though, so it silently absorbs any hex digit written directly after it in the same literal, while \u always takes exactly four. For a value that now has a single definition, the fixed-width form is the safer one, and it matches how the start character is already written.

Nothing outside should notice. The constructors stay as they are, so the factory in GraphicServer that creates this class with all seven arguments still compiles and gets the same object. GetCommandString keeps its signature, and the new method and constants are private. The header comment describes the scene name as picked from the playout command and the service type, which is no longer quite how it works, so I reword it to mention the translation step first.

A test should pin the whole grid rather than a few samples. For each of the five editor commands on EDIT, the message should equal what its playout counterpart gives on PROD for the same labels, with the id ignored. Every playout command on EDIT, every editor command on PROD and any command on Preview should give null. Clear-all deserves its own check that the channel name is null, and continue that the animate event parameter is present. A framing check can assert that the text starts with U+0002 and ends with U+0003.

@@ -1,9 +1,9 @@
 /*
  * Builds JSON graphics messages for the D3U engine and frames them between the STX (U+0002) and
- * ETX (U+0003) control characters. GetCommandString resolves the layer and channel, picks a scene
- * command name from the playout command and the service type, and serializes a GraphicsCommand
- * wrapper with Newtonsoft.Json. InternalSend adds the framing, and the packet builder is given the
- * same two characters.
+ * ETX (U+0003) control characters. GetCommandString translates the command into the playout command
+ * that the service answers, resolves the layer and channel, picks a scene command name, and
+ * serializes a GraphicsCommand wrapper with Newtonsoft.Json. InternalSend adds the framing, and the
+ * packet builder is given the same two characters.
  */
 using Lanrilin.Magma.Common.GraphicMessage;
 using Lanrilin.Magma.Common.SocketLib;
@@ -18,10 +18,53 @@
 {
     public class D3uGraphicServer : GraphicServer
     {
+        // STX and ETX. Sending and packet building must agree on this pair, so both take it from here.
+        private const string FrameStart = "\u0002";
+        private const string FrameEnd = "\u0003";
+
         public D3uGraphicServer(string sName, string sLanguage,  EngineType engine, string sConnection, bool bEnabled, ServiceType service, Dictionary<string, string> attachments) :
             base(sName, sLanguage, engine, sConnection, bEnabled, service, attachments)
         { }
         public D3uGraphicServer(string sName, string sLanguage, EngineType engine, string sConnection, bool bEnabled, ServiceType service) : this(sName, sLanguage, engine, sConnection, bEnabled, service, null) {}
+
+        /// <summary>
+        /// Translates a command into the playout command to perform, or null when the service of
+        /// this server does not answer it. PROD takes commands as they are, EDIT takes only editor
+        /// commands, and any other service takes none.
+        /// </summary>
+        private GraphicServerCommand? ToPlayoutCommand(GraphicServerCommand command)
+        {
+            if (Service == ServiceType.PROD)
+            {
+                return command;
+            }
+
+            if (Service != ServiceType.EDIT)
+            {
+                return null;
+            }
+
+            switch (command)
+            {
+                case GraphicServerCommand.EditorPlay:
+                    return GraphicServerCommand.Play;
+
+                case GraphicServerCommand.EditorContinue:
+                    return GraphicServerCommand.Continue;
+
+                case GraphicServerCommand.EditorStop:
+                    return GraphicServerCommand.Stop;
+
+                case GraphicServerCommand.EditorClear:
+                    return GraphicServerCommand.Clear;
+
+                case GraphicServerCommand.EditorClearAll:
+                    return GraphicServerCommand.ClearAll;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each call gets a new Guid as message id and the fixed API version; callers add any extra
@@ -48,6 +91,8 @@
         public override string GetCommandString(GraphicServerCommand command, string sLayer = null, string sChannel = null, params object[] parameters)
         {
             GraphicsCommand magmaCommand = null;
+            var playoutCommand = ToPlayoutCommand(command);
+
             // Defaults come from LayerChannelManager, and the label lookups below receive them as
             // their second argument.
             var layer = LayerChannelManager.DefaultLayer;
@@ -55,7 +100,7 @@
 
             // Clear-all commands start from no default layer or channel, so the lookups below get
             // null as their second argument.
-            if (command == GraphicServerCommand.ClearAll || command == GraphicServerCommand.EditorClearAll)
+            if (playoutCommand == GraphicServerCommand.ClearAll)
             {
                 layer = null;
                 channel = null;
@@ -64,11 +109,12 @@
             layer = LayerChannelManager.GetLayerFromLabel(sLayer, layer);
             channel = LayerChannelManager.GetChannelFromLabel(sChannel, channel);
 
-            // PROD answers only playout commands and EDIT only editor commands. For example,
-            // EditorPlay on a PROD server, or any command on a Preview server, returns null.
-            if (Service == ServiceType.PROD)
+            // All services share this one mapping. A command the service does not answer builds no
+            // message: EditorPlay on a PROD server finds no case below, and a Preview server never
+            // has a playout command, so both return null.
+            if (playoutCommand.HasValue)
             {
-                switch (command)
+                switch (playoutCommand.Value)
                 {
                     case GraphicServerCommand.Play:
                     case GraphicServerCommand.PlayNext:
@@ -101,35 +147,8 @@
                     case GraphicServerCommand.ClearBack:
                         break;
 
-                    default:
-                        break;
-                }
-            }
-            else if (Service == ServiceType.EDIT)
-            {
-                switch (command)
-                {
-                    case GraphicServerCommand.EditorPlay:
-                        magmaCommand = CreateMagmaEngineCommand(channel, layer, "SceneMixIn");
-                        break;
-
-                    case GraphicServerCommand.EditorContinue:
-                        magmaCommand = CreateMagmaEngineCommand(channel, layer, "SceneEvent");
-                        magmaCommand.Content?.SetEventParameter(GraphicsMessageConstants.theAnimateEvent);
-                        break;
-
-                    case GraphicServerCommand.EditorStop:
-                        magmaCommand = CreateMagmaEngineCommand(channel, layer, "SceneMixOut");
-                        break;
-
-                    case GraphicServerCommand.EditorClear:
-                        magmaCommand = CreateMagmaEngineCommand(channel, layer, "SceneClear");
-                        break;
-
-                    case GraphicServerCommand.EditorClearAll:
-                        magmaCommand = CreateMagmaEngineCommand(null, layer, "SceneClear");
-                        break;
-
+                    // Editor commands on a PROD server arrive untranslated and must end here, so
+                    // that they never reach the playout output.
                     default:
                         break;
                 }
@@ -143,12 +162,13 @@
         {
             // Frames each command as U+0002, the command text, then U+0003, the same characters
             // given to the packet builder.
-            base.InternalSend("\u0002" + command + "\x03");
+            base.InternalSend(FrameStart + command + FrameEnd);
         }
 
         protected override IPacketBuilder GetPacketBuilder()
         {
-            return new PlainTextPacketBuilder("\x03", "\u0002");
+            // The builder takes the end character first.
+            return new PlainTextPacketBuilder(FrameEnd, FrameStart);
         }
     }
 }
